On the podium, the Best button only ever switches to the stored top-six table. Once a player taps it, there is no way back to this session's ranking short of leaving the screen. The Best button should instead toggle between the best-performance table and the session ranking.

Switching must be clean. A fill still animating from the previous view must not keep writing into the slots. Queued info-board pop-ins must not stack up. The info board should make its entrance again for each view.

Other UI should also be able to tell which view is showing, so a button label can follow the toggle.

Today `BestButtonClicked` always calls `RefreshPodium(true)`. Nothing in this class ever asks for the session view again after `OnStart` has done so once. The podium is therefore a one-way trip: after looking at the stored top-six table, the player loses the ranking of the run they just finished. The natural place to fix this is the button handler itself. I want it to flip between the two views rather than add a second button, because the scene setup wires only a Best button and a label for it.

The flip needs state. This class does not remember which view it last drew. `Reset` and `_RefreshPodium` both take `best` as a parameter, and nothing stores it. I will keep a private `showingBest` flag, set inside `RefreshPodium`, so every path records the view actually drawn. That covers `OnStart`'s `RefreshPodium(false)`, the button, and any outside caller of the public method. The button then asks for `!showingBest`. I also expose the flag read-only, so a label or another script can show "Best" or "Session" to match. That property is new and adds nothing any existing caller has to supply.

Toggling exposes a timing problem that the current lines already have in a milder form. `RefreshPodium` calls `Reset(best)` and then `StartCoroutine(_RefreshPodium(best))`, with nothing to stop a fill that is already running. The coroutine yields `WaitForSeconds(0.1f)` after each slot it fills. A best table where all six stored scores are 1000 or more keeps the first coroutine alive for about 0.6 s.

Suppose the player taps Best halfway through that fill under the current code. A second best-view coroutine starts after `Reset` has cleared the slots, and the first one carries on writing the same values. That is harmless only because both draw the same view. Once the button toggles, the same tap would clear the slots for the session view. The leftover best-view coroutine would then paint stored scores and medals into slots 3 to 5 over the session ranking. The podium would end up showing a mix of the two views.

So `RefreshPodium` has to stop the previous fill before resetting. I see two ways to do that with what Unity offers. The first is `StopAllCoroutines`, which would also kill anything else this behaviour might run now or later. The second is starting the coroutine by name and stopping it by name. I prefer the second. `StartCoroutine("_RefreshPodium", best)` passes the single bool argument just as the direct call did, and `StopCoroutine("_RefreshPodium")` stops exactly that routine and nothing else. Stopping by name is a no-op when nothing is running, so the first call from `OnStart` is unaffected.

The same problem exists for the info board. At its end, each fill calls `Invoke("ShowInfo", 2f)`. If the user switches views inside that window, several `ShowInfo` calls are queued and each fires an `iTween.ScaleTo` on the board. `CancelInvoke("ShowInfo")` at the top of `RefreshPodium` drops any pending one, so only the newest view schedules the pop-in.

I also want the board to re-enter for the new view rather than sit at full scale while the slots refill. Otherwise the summary appears before the new ranking finishes. `RefreshPodium` will stop any iTween still running on the info text's parent and set that parent's scale back to zero. This is the same object `OnStart` hides and `ShowInfo` scales up. Doing this on the first call too is harmless: `OnStart` has just zeroed the scale and no tween exists yet, so `OnStart` and its comment stay as they are.

One thing these changes do not cover is the highlight started by `PodiumPlayerObject.Animate` on the current player's slot. If it loops, it probably keeps playing on a slot that the new view gives to someone else. That still has to be checked in that component. This class has no handle to stop it, and I leave it alone.

Concrete cases under the new lines. On start, the session view draws and `showingBest` is false. The first tap on Best cancels nothing, since the session fill has long finished, hides the board, resets with `best` true and fills from the top-six table. The flag is now true. A second tap asks for `RefreshPodium(false)` and shows the session ranking again. Under the current code, that second tap would have redrawn the best table.

Now a tap during a best fill with a table of 30000, 25000, 20000, 18000, 15000, 12000, about 0.25 s in. The remaining best-view writes to slots 3 to 5 never happen, and the session minimums from `Reset` stay until the session fill reaches them. Tests should pin down three things. Alternate taps should alternate `showingBest` and the view. After a tap mid-fill, no slot should hold a best-table score once the session fill finishes. Rapid taps should produce only one `ShowInfo` per final view.

The file header's description of what the podium does gains a sentence about the toggle. The Best handler's comment is rewritten so it no longer implies the best view is the only destination.

@@ -4,7 +4,8 @@
  * RefreshPodium(false). RefreshPodium resets every slot, then starts a coroutine that ranks scores
  * and fills the slots that qualify, 0.1 s apart. It highlights the current player and scales the
  * info board in after 2 s. With best set, it shows the stored top-six table; without it, it ranks
- * the session total from LevelManager.
+ * the session total from LevelManager. The Best button flips between the two views; each switch
+ * stops the fill still in progress, hides the info board and replays its entrance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	public Transform infoBoard;
 	public AudioSource buttonTapSound;	
 	
+	// True while the stored top-six table is on screen, false for the session ranking.
+	private bool showingBest = false;
+	
+	/// <summary>
+	/// Which view the podium shows now, so a button label can follow the toggle.
+	/// </summary>
+	public bool ShowingBest
+	{
+		get { return showingBest; }
+	}
+	
 	
 	private void SoundSetting ()
 	{
@@ -108,8 +120,20 @@
 	
 	public void RefreshPodium (bool best)
 	{
-		Reset(best);		
-		StartCoroutine(_RefreshPodium(best));
+		// A fill from the previous view may still be waiting between slots, and its ShowInfo
+		// may still be pending. Stop both so nothing from the old view lands after Reset.
+		StopCoroutine("_RefreshPodium");
+		CancelInvoke("ShowInfo");
+		
+		// Hide the info board again so it makes its entrance for the new view as well.
+		GameObject info = infoText.transform.parent.gameObject;
+		iTween.Stop(info);
+		info.transform.localScale = Vector3.zero;
+		
+		showingBest = best;
+		Reset(best);
+		// Started by name so the next call can stop it.
+		StartCoroutine("_RefreshPodium", best);
 		
 		
 	}
@@ -296,8 +320,9 @@
 	
 	void BestButtonClicked()
 	{
-		// Reset runs again first, so slots from the previous view are cleared.
-		RefreshPodium(true);
+		// Each tap flips between the stored top-six table and this session's ranking. Reset
+		// runs again first, so slots from the previous view are cleared.
+		RefreshPodium(!showingBest);
 		
 	}
 
